When an identity is refreshed for a user name that matches no user, or for a user with no group account, the refresh fails with a generic framework error. The text names neither the user nor the problem, so an operator cannot tell a mistyped name from an incomplete account. Each case should fail with its own message containing the user name. Existing handlers must keep working, and users who resolve today must be unaffected.

RefreshId resolves the user on the first refresh, while Id is still 0. The query filters on UserName, projects straight into a KeyValuePair<long, long> with GroupAccountId.Value as its second part, and ends in FirstAsync. Two different data problems therefore surface inside the query itself. A name without a matching row makes FirstAsync throw an InvalidOperationException about an empty sequence. A row whose GroupAccountId is null fails while the projection is read, probably with another InvalidOperationException about a nullable without a value. Neither framework text contains userName.

This matters because the name comes from outside: the identity factory passes the value of a client id claim to the constructor. The mistake only shows later, at refresh, where the claim is no longer at hand. The message is the natural place to carry the name, since this method knows both the name and the reason for the failure.

I want the query to return what the database holds and the method to judge it afterwards. That means projecting Id and the nullable GroupAccountId into an anonymous type and using FirstOrDefaultAsync. Keeping KeyValuePair<long, long> would not work well here: it is a struct, so a missing user would come back as the pair 0 and 0 instead of null, and the nullable would still be unwrapped too early. Catching the InvalidOperationException and rewording it is also worse, because both causes can share that type and unrelated query failures could be relabelled. I throw InvalidOperationException in both cases, so a handler for that type still matches. This needs the System namespace imported.

Take the name "ghost" with no row. Today the caller gets the empty-sequence error; with the new lines the message is "No user named 'ghost' exists." Take "anna" with Id 42 and a null GroupAccountId. Today the projection fails on the null; with the new lines the message is "User 'anna' has no group account." With GroupAccountId 7 instead, both versions set Id to 42 and AccountGroupId to 7. Both checks come before the assignments, so a failed refresh leaves Id at 0, and a later refresh runs the lookup again once the data is corrected. I do not substitute 0 for a missing group account, because that would let an incomplete user through with a made-up account.

The comment above the condition describes the old way of failing, so it has to be reworded, and the exception belongs in the method's documentation. Tests should pin down the exception type and the presence of the user name for both failures, and that the two messages differ. They should also check that a complete user still gets the same Id and AccountGroupId, and that a refresh succeeds after an earlier one failed for lack of a group account. If a handler compares the framework's message text, it would notice the new wording; that still has to be checked.

@@ -2,6 +2,7 @@
 using Calvora.Common;
 using Calvora.DAL;
 using Calvora.DAL.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -36,17 +37,33 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        ///   No user has the given name, or the user has no group account
+        /// </exception>
         protected override async Task RefreshId(IxraNix context)
         {
-            // Id 0 means not yet resolved. FirstAsync throws when no user has this name, and Value
-            // throws when the user has no group account.
+            // Id 0 means not yet resolved. It stays 0 when the lookup fails, so a later refresh
+            // tries again.
             if (this.Id == 0)
             {
+                // The group account is read as nullable, to tell a missing user from a user without
+                // a group account.
                 var userServerVars = await context.Users.Where(u => u.UserName == this.userName)
-                    .Select(u => new KeyValuePair<long, long>(u.Id, u.GroupAccountId.Value))
-                    .FirstAsync().ConfigureAwait(false);
-                this.Id = userServerVars.Key;
-                this.AccountGroupId = userServerVars.Value;
+                    .Select(u => new { u.Id, u.GroupAccountId })
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
+
+                if (userServerVars == null)
+                {
+                    throw new InvalidOperationException($"No user named '{this.userName}' exists.");
+                }
+
+                if (!userServerVars.GroupAccountId.HasValue)
+                {
+                    throw new InvalidOperationException($"User '{this.userName}' has no group account.");
+                }
+
+                this.Id = userServerVars.Id;
+                this.AccountGroupId = userServerVars.GroupAccountId.Value;
             }
 
             // Permissions load only while empty, so later refreshes keep the first set.
